The ReadCsvFile converter recognises UTF-8 only when the Encoding value is exactly the text UTF-8, in any case. Anything else becomes ANSI. That includes utf8, a value with stray spaces, the code page 65001, a quoted string expression such as "utf-8", and references to the framework's UTF-8 encoding. Workflows that read UTF-8 files are therefore quietly converted to ANSI, which corrupts non-ASCII text when the converted block runs. The converter should recognise the common ways of writing UTF-8, both as plain values and as expressions, and map them to UTF8. Genuinely different encodings should still become ANSI.

Today the Encoding step calls getAttributeOrInArgumentOrNull and keeps only Item1 of the result. It then writes UTF8 if that string equals "UTF-8" ignoring case, and ANSI otherwise. The second member of the tuple, which the Path step uses to tell an expression from a literal, is thrown away here. So the conversion cannot tell a plain attribute value from an expression, and it compares the raw text against a single spelling.

That is the cause of the wrong output. An expression-valued argument written as a string literal almost certainly arrives with its quotes still on, and possibly with its surrounding brackets. The Path step relies on the same thing: an expression path is kept as written, while a literal gets quotes added. So an Encoding argument of "utf-8" reaches the comparison as a quoted string, fails to match, and becomes ANSI. The same happens to plain values like utf8, UTF_8 or " UTF-8 ", to the code page number 65001, and to expressions such as System.Text.Encoding.UTF8 or new UTF8Encoding(false). These all mean UTF-8.

Here are two concrete cases. With the attribute Encoding="UTF-8", the present code writes UTF8, and the new code also writes UTF8, since the name normalises to UTF8. With an expression argument whose text reaches us as "utf-8", the present code writes ANSI. The new code first strips the brackets if present and then the quotes, which gives utf-8. It then normalises that to UTF8 and writes UTF8. A third case is Encoding.UTF8 as an expression: it is ANSI today and UTF8 afterwards.

I want the recognition in its own private static function, isUtf8Encoding, taking the value and the expression flag. The property assignment then keeps its current shape: UTF8 when the function says yes, ANSI otherwise. I considered widening the inline Equals into a chain of comparisons, but that grows quickly and mixes unwrapping with matching. I also considered handing the name to System.Text.Encoding.GetEncoding and checking the code page. That only works for bare names, fails on framework expressions, and depends on which encodings the runtime has registered, with exceptions to catch for the rest. Since the target block only knows two values, a small normalise-and-lookup is simpler and predictable.

The normalisation keeps only letters and digits and uppercases them with ToUpperInvariant. Dashes, dots, underscores, spaces, parentheses and inner quotes therefore disappear. UTF-8, utf_8 and utf8 all become UTF8. System.Text.Encoding.UTF8 becomes SYSTEMTEXTENCODINGUTF8. Encoding.GetEncoding("utf-8") becomes ENCODINGGETENCODINGUTF8, and the code page forms become 65001 or ENCODINGGETENCODING65001. A static table holds these normalised spellings and is checked with Array.IndexOf. Constructed encodings get a prefix test instead, because their argument list varies: new UTF8Encoding(false) becomes NEWUTF8ENCODINGFALSE, so anything starting with NEWUTF8ENCODING or NEWSYSTEMTEXTUTF8ENCODING counts. The prefix test uses an ordinal comparison, so the culture cannot affect it.

Bracket and quote peeling only happens when the expression flag is set. A plain attribute value is taken as the name itself, so a literal that happens to begin with a quote is not reinterpreted. Brackets are removed before quotes, because a VB argument is most likely written as [ "utf-8" ] in that order. Stripping brackets that may already be gone does no harm.

Edge cases: UTF-16 normalises to UTF16 and Unicode to UNICODE, neither is in the table, so both still become ANSI as today. That is the only other option the block offers. A variable such as strEncoding cannot be resolved statically and also stays ANSI, which is the current behaviour for it. A null value still skips the step, because the s != null check stays, so an x:Null encoding leaves the property untouched. The tuple is now read into s and b again. s is reassigned by the output step straight after, and b is not read after this point, so reusing them is safe.

The StringBuilder needs System.Text, so I add that using directive. I checked that nothing in the file refers to a bare name that System.Text would make ambiguous: Encoding appears only inside string literals and comments. Array is written fully qualified, as StringComparison already is, so I don't bring in the whole System namespace. The file header and the example comment above the class should say that the encoding may be given as an expression and that UTF-8 spellings are recognised. Otherwise the header's claim that encoding is simply mapped from the source undersells what now happens.

A test should pin down that the exact attribute UTF-8 still gives UTF8, and that utf8, " utf-8 ", 65001 and an expression "utf-8" (with and without brackets) give UTF8. It should also cover System.Text.Encoding.UTF8 and new UTF8Encoding(false) giving UTF8. For the other side, it should check that windows-1252, UTF-16 and a bare variable name give ANSI, and that a null encoding leaves the property unset.

@@ -1,11 +1,14 @@
 /*
  * Converts a ReadCsvFile activity into a LoadCSVDataTable block. The path, delimiter and encoding
  * are mapped from the source, and the converted DataTable out-argument becomes the block's Table.
+ * The encoding is recognised as UTF-8 whether it is given as a plain name, a quoted string
+ * expression, a code page number or a reference to the framework's UTF-8 encoding.
  */
 using SherpaCore;
 using SherpaCore.Models;
 using UiPathCnv.Business.UiPath.Models;
 using Helpers;
+using System.Text;
 
 namespace UiPathCnv.Business.ConvertRules
 {
@@ -19,6 +22,9 @@
         <x:Null />
       </ui:ReadCsvFile.Encoding>
     </ui:ReadCsvFile>
+
+    The Encoding argument may also be an expression, for example Encoding="[&quot;utf-8&quot;]",
+    which maps to UTF8 just like the plain name UTF-8.
     */
     class ReadCsvFileRule : Rule<ReadCsvFileRule>
     {
@@ -54,10 +60,12 @@
             }
 
             //Encoding
-            if ((s = getAttributeOrInArgumentOrNull("Encoding", xBlock, contex, options.ParentResult).Item1) != null)
+            (s, b) = getAttributeOrInArgumentOrNull("Encoding", xBlock, contex, options.ParentResult);
+            if (s != null)
             {
-                // Only UTF-8, ignoring case, maps to UTF8. Every other encoding name becomes ANSI.
-                result.Content.Properties["Encoding"].Value = s.Equals("UTF-8", System.StringComparison.OrdinalIgnoreCase) ? "UTF8" : "ANSI";
+                // Any recognised spelling of UTF-8, whether a plain name or an expression, maps to
+                // UTF8. Every other encoding, and any expression not readable as UTF-8, becomes ANSI.
+                result.Content.Properties["Encoding"].Value = isUtf8Encoding(s, b) ? "UTF8" : "ANSI";
             }
 
             //Output
@@ -76,5 +84,49 @@
             return ru;
         }
 
+        // Normalised spellings that all denote UTF-8: the encoding names themselves, the code page
+        // number and the framework members that return a UTF-8 encoding.
+        private static readonly string[] Utf8EncodingNames =
+        {
+            "UTF8",
+            "65001",
+            "CP65001",
+            "ENCODINGUTF8",
+            "SYSTEMTEXTENCODINGUTF8",
+            "ENCODINGGETENCODINGUTF8",
+            "SYSTEMTEXTENCODINGGETENCODINGUTF8",
+            "ENCODINGGETENCODING65001",
+            "SYSTEMTEXTENCODINGGETENCODING65001",
+        };
+
+        private static bool isUtf8Encoding(string value, bool isExpression)
+        {
+            var name = value.Trim();
+            if (isExpression)
+            {
+                // An expression may still be wrapped in brackets, and a string literal such as
+                // "utf-8" keeps its quotes; both are peeled off before the name is compared.
+                if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                    name = name.Substring(1, name.Length - 2).Trim();
+                if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                    name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            // Case, dashes, dots, underscores, spaces, parentheses and quotes are ignored, so UTF-8,
+            // utf_8 and System.Text.Encoding.UTF8 all reduce to a name in the table above.
+            var normalised = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    normalised.Append(char.ToUpperInvariant(c));
+            }
+            var key = normalised.ToString();
+
+            // A constructed encoding, such as new UTF8Encoding(false), is UTF-8 whatever its arguments.
+            return System.Array.IndexOf(Utf8EncodingNames, key) >= 0
+                || key.StartsWith("NEWUTF8ENCODING", System.StringComparison.Ordinal)
+                || key.StartsWith("NEWSYSTEMTEXTUTF8ENCODING", System.StringComparison.Ordinal);
+        }
+
     }
 }
